Opening a drawing that is already shown under the local check-out root can add a second node for it, and each further opening can add one more. This happens when the CAD side reports the path in different letter case, or when the drawing has left the list and been checked out again. A drawing should have at most one visible node there, however often it is opened, and one that has left the list must be able to return. Paths differing only in letter case should count as the same file everywhere in this list, because duplicates mislead users about what they have checked out.

The root keeps two private views of its drawing nodes: mAllLocalCheckOutNodes, keyed by object key, and mAllLocalCheckOutNodesExt, keyed by file path. When a file is opened, DoCADEvent asks only the path lookup whether the drawing is already there. If the path is unknown and a single node is to be appended, it builds a MyLocalCheckOutDrawNode, puts it into Nodes, and only then asks the object key lookup whether the drawing is known. By that point the answer no longer matters to the user, since the duplicate is already in the tree.

The order is the first half of the problem. The second half is what happens when the object key is found: both Add calls sit inside the same condition, so the path is not recorded either. The next opening of the same file therefore fails the path check again and appends yet another node. The mistake does not settle after one duplicate; it repeats for as long as the key stays in the lookup.

There are two ordinary ways to reach that state. One is letter case. The path dictionary is created with the default comparer, so it is case sensitive, while Windows treats the same path in another case as the same file. The path recorded from checkout.xml and the path the CAD side reports come from different sources, and nothing in these lines brings them to a common spelling.

The other way is a stale object key. The draw node takes its own path out of AllLocalCheckOutNodesExt, but it has no access to the private lookup by object key, so that entry stays behind. When the same drawing is checked out again and opened, the path is missing and the key is present, which is exactly the combination that adds a node without recording it.

Take a listed drawing with object key K1 recorded at D:\Work\checkout~~\A1.dwg, and let the CAD side report d:\work\checkout~~\a1.dwg. Today ContainsKey returns false for the reported path, a second node is appended, K1 is found, and the path stays unrecorded. Opening it again gives a third node. With a case-insensitive comparer the first ContainsKey returns true, DoCADEvent returns at once, and the drawing keeps its single node.

Now let K1 leave the list, so its path is gone while K1 remains in the object key lookup. Today the first reopening appends a node but skips both Add calls, and the second reopening appends another. In the new form the first reopening finds no visible node for K1, appends one and records the path. The second reopening is stopped by the path check. The count is one both times.

The smallest repair would be to move the ContainsKey test above Nodes.Add, but that would trade one fault for another. In the K1 example the stale key would then block the drawing from coming back until the list is reloaded. I could also have the draw node clean up both dictionaries, but that spreads the bookkeeping into a second class and still leaves a copy that can drift. The tree itself already knows which nodes it holds, so I ask it directly and drop the object key lookup, which is private and serves no other question here.

The search goes over this.Nodes, looks only at MyLocalCheckOutDrawNode instances, and compares Entity.ObjectKey, the same value that served as the dictionary key. It counts visible nodes only. A drawing that leaves the list is probably removed from the collection, but it may merely be hidden, and I do not want a hidden node to stop the drawing from reappearing. The cost is a walk over one user's checked-out drawings when a node is about to be appended, which is negligible.

The position of the search matters too. The root is expanded just before the new node is built, and expanding probably loads the children from checkout.xml if that has not happened yet. The drawing may then appear as part of that load, after the path check has already passed. So I keep the expansion first and search afterwards. For the same reason I assign the path through the indexer: the load may already have reserved it, and Add would throw on that key.

When the search finds a node although the path check missed, I return without recording the reported path. Unless the expansion has only just loaded that path, this can only be a different spelling that ignoring case does not bridge, or a second location for the same drawing. The draw node removes only the path of its own item, so an extra alias would outlive the node and wrongly block a later reopening. Repeating the search on each such opening is the safer choice.

Dropping the dictionary also touches CreateNode and both reload paths. CreateNode no longer calls Add with the object key, so a key left from earlier cannot make node creation fail. The reloads still clear mAllLocalCheckOutNodesExt, and the explanation beside the refresh has to change, because it currently justifies the clearing by that Add call. The property keeps its type, so the draw node's ContainsKey and Remove calls compile as before and now also match a path in another case. The comparer applies to list building as well, so two recorded paths that differ only in case yield one entry.

A test should open a listed drawing twice with its path in different case and expect one visible node. It should take a drawing off the list, open it twice after a new check-out, and expect exactly one node again, with its path recorded. A third case should open a drawing recorded in checkout.xml while the root is still collapsed, which pins the search after the expansion. A fourth should hide the existing node, drop its path, and check that opening the file makes the drawing visible once more. How the draw node leaves the tree still has to be checked against its own class, but both outcomes are covered.

@@ -1,7 +1,7 @@
 /*
  * A tree root node that lists the drawings checked out to the local work directory. It builds its
- * child items from checkout.xml under the EAP config path and keeps two lookups of the created
- * drawing nodes, one keyed by object key and one keyed by file path. Children is built once and
+ * child items from checkout.xml under the EAP config path and keeps a lookup of the created
+ * drawing nodes, keyed by file path without regard to letter case. Children is built once and
  * cached; CreateNode then turns each LocalCheckOutItem into a MyLocalCheckOutDrawNode and fills in
  * the path lookup. While the node sits in a tree collection it is registered for CAD events.
  * Opening a file from a "checkout~~" directory runs on the UI thread and either reloads the whole
@@ -40,13 +40,9 @@
         private Dictionary<string, object> mChildren = null;
 
         /// <summary>
-        /// 所有本机检出图纸节点的字典。以节点id为key
-        /// </summary>
-        private Dictionary<string, MyLocalCheckOutDrawNode> mAllLocalCheckOutNodes = new Dictionary<string, MyLocalCheckOutDrawNode>();
-        /// <summary>
-        /// 所有图纸节点的字典。以图纸路径为key
-        /// </summary>
-        private Dictionary<string, MyLocalCheckOutDrawNode> mAllLocalCheckOutNodesExt = new Dictionary<string, MyLocalCheckOutDrawNode>();
+        /// 所有图纸节点的字典。以图纸路径为key，路径不区分大小写
+        /// </summary>
+        private Dictionary<string, MyLocalCheckOutDrawNode> mAllLocalCheckOutNodesExt = new Dictionary<string, MyLocalCheckOutDrawNode>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -194,13 +190,12 @@
         {
             switch (name)
             {
-                // Both lookups must be cleared before LoadChildren, because CreateNode uses Add on
-                // mAllLocalCheckOutNodes and would throw on keys left from the previous load.
+                // The path lookup must be cleared before LoadChildren, because Children leaves out
+                // every drawing whose path is still recorded from the previous load.
                 case "mnuRefreshCheckoutList":
                     // 清除树子节点集合
                     mChildren = null;
                     // 清除记录所有图纸节点的字典
-                    mAllLocalCheckOutNodes.Clear();
                     mAllLocalCheckOutNodesExt.Clear();
                     // 主动刷新树
                     LoadChildren(true);
@@ -213,11 +208,31 @@
 
         /// <summary>
         /// Values can be null for paths whose items have not yet been turned into nodes by
-        /// CreateNode.
+        /// CreateNode. Paths that differ only in letter case are the same key.
         /// </summary>
         internal Dictionary<string, MyLocalCheckOutDrawNode> AllLocalCheckOutNodesExt
         {
             get { return mAllLocalCheckOutNodesExt; }
+        }
+
+        /// <summary>
+        /// 判断指定图纸在此检出根节点下是否已有可见节点
+        /// </summary>
+        /// <param name="_ObjectKey">图纸对象编码</param>
+        /// <returns>已有可见节点时返回true</returns>
+        private bool IsDrawingListed(string _ObjectKey)
+        {
+            // The tree itself is searched, so a drawing that has left the list is never taken for
+            // one that is still there. A hidden node does not count as listed.
+            foreach (UltraTreeNode temp in this.Nodes)
+            {
+                MyLocalCheckOutDrawNode iDrawNode = temp as MyLocalCheckOutDrawNode;
+                if (iDrawNode != null && iDrawNode.Visible && iDrawNode.Entity.ObjectKey == _ObjectKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,7 +248,6 @@
             if (value != null && value is LocalCheckOutItem)
             {
                 MyLocalCheckOutDrawNode p_MyLocalCheckOutDrawNode = new MyLocalCheckOutDrawNode(value as LocalCheckOutItem);
-                mAllLocalCheckOutNodes.Add(p_MyLocalCheckOutDrawNode.Entity.ObjectKey, p_MyLocalCheckOutDrawNode);
                 // Only paths reserved by Children are updated, so the path lookup never gains keys
                 // here.
                 if (mAllLocalCheckOutNodesExt.ContainsKey((value as LocalCheckOutItem).FilePath))
@@ -279,7 +293,7 @@
         {
             string sCheckOutFilePath = _LocalCADFile.FilePath;
             if (sCheckOutFilePath == null) return;
-            // A path that is already listed under this root is ignored.
+            // A path that is already listed under this root, in any letter case, is ignored.
             if (mAllLocalCheckOutNodesExt.ContainsKey(sCheckOutFilePath))
                 return; // 更改的图纸文件在此检出根节点下已经有了，就不增加了
             IEAPDrawingEntity iDrawingEntity = GlobalController.CurDesktopController.IntegrationFacade.GetDrawingByFilePath(sCheckOutFilePath);
@@ -297,7 +311,6 @@
                     // 清除树子节点集合
                     mChildren = null;
                     // 清除记录所有图纸节点的字典
-                    mAllLocalCheckOutNodes.Clear();
                     mAllLocalCheckOutNodesExt.Clear();
 
                     // 主动刷新树
@@ -334,8 +347,16 @@
                 LocalCheckOutItem iLocalCheckOutItem = new LocalCheckOutItem(iDrawingEntity);
                 if (null != iLocalCheckOutItem)
                 {
+                    // Expanding can load the list from checkout.xml, so the search for an existing
+                    // node has to come after it.
                     this.Expanded = true;
                     MyLocalCheckOutDrawNode p_MyLocalCheckOutDrawNode = new MyLocalCheckOutDrawNode(iLocalCheckOutItem);
+
+                    // 图纸已有可见节点时不再重复增加
+                    // The reported path is not recorded here: the existing node removes only its
+                    // own path, so a second one would stay behind and block a later reopening.
+                    if (IsDrawingListed(p_MyLocalCheckOutDrawNode.Entity.ObjectKey))
+                        return;
 
                     p_MyLocalCheckOutDrawNode.CurDrawingFullPath = sClassName;
                     p_MyLocalCheckOutDrawNode.CurDrawingFullPathEx = sObjectName;
@@ -343,13 +364,9 @@
                     // only until the next reload from checkout.xml.
                     this.Nodes.Add(p_MyLocalCheckOutDrawNode);
 
-                    // The path key is known to be absent because of the check above, so both Adds
-                    // succeed whenever the object key is new.
-                    if (!mAllLocalCheckOutNodes.ContainsKey(p_MyLocalCheckOutDrawNode.Entity.ObjectKey))
-                    {
-                        mAllLocalCheckOutNodes.Add(p_MyLocalCheckOutDrawNode.Entity.ObjectKey, p_MyLocalCheckOutDrawNode);
-                        mAllLocalCheckOutNodesExt.Add(_LocalCADFile.FilePath, p_MyLocalCheckOutDrawNode);
-                    }
+                    // Every appended node gets its path recorded, so the next opening stops at the
+                    // path check. The indexer is used because expanding may have reserved the path.
+                    mAllLocalCheckOutNodesExt[_LocalCADFile.FilePath] = p_MyLocalCheckOutDrawNode;
 
                     this.Expanded = true;
                 }
